A user who has picked an entry in a DataGrid drop-down column cannot empty that cell again. The list only lets them swap one entry for another, so an optional lookup value becomes permanent once set. Let a column opt in to clearing: while its list is on a cell, Delete or Ctrl+0 should empty the choice, and leaving the cell should store a database null. Columns that do not opt in must ignore both keys as they do now. A cell without a matching entry should also reliably open with nothing selected, in every column, so a cleared cell does not appear to hold the first entry.

The column marks a cell dirty from one place only, the SelectionChangeCommitted handler, which sets _editing and calls ColumnStartedEditing. That event fires when the user commits an entry of the list. The list is a DropDownList, so there is no text to erase, and nothing in it stands for "no entry". The result is a one-way street: a cell can go from empty to a value, or from one value to another, but never back to empty.

The storing half already exists. Commit reads SelectedValue and turns a null into DBNull.Value, so a list with no selection is already a meaningful state there. What is missing is a user action that produces that state and also sets _editing, because without the flag Commit treats the visit as a plain pass through the cell. I therefore need a gesture and a dirty mark, not a new way of writing values.

The obvious alternative is a blank row in the lookup table. I don't want that. The table belongs to whoever constructs the column, the blank row would appear wherever else that table is bound, and its value would have to be a null or a sentinel in a typed column. Edit also relies on item i of the list being row i of the table, so adding a blank item to the list alone would shift every index. Clearing the selection leaves both the table and the positions alone.

For the gesture, DataGridColumnStyle already offers EnterNullValue, which the grid calls for Ctrl+0, so overriding it gives the standard shortcut. Few users know that key, so Delete on the list goes to the same method. Clearing has to be opt-in. Columns in this program offer data types, business objects and authorisation functions, and at least the data type is probably mandatory. AllowClear therefore starts out false, and the constructor keeps its signature. With it off, EnterNullValue returns at once and the KeyDown handler leaves the key unhandled.

There is a trap in emptying a bound list. When FormattingEnabled is off, setting SelectedIndex to -1 pushes the position of the bound view, which cannot go below 0 while there are rows, and the position change then selects row 0 again. A second assignment sticks, because the position is already 0 and nothing changes any more. A clear that ignored this could store the first entry instead of a null. Turning FormattingEnabled on would also avoid it, but it could alter how entries are formatted, so I prefer a small ClearSelection helper that repeats the assignment when needed.

Edit resets the list with the same single assignment, so it needs the helper too. Otherwise a cell that was just cleared could open showing the first entry. This reaches columns that never set AllowClear: a cell whose value matches no row now opens blank even if the list was last on a later row. The comment above that reset already promises this, and merely opening the cell still does not set _editing.

Take a cell holding 2, matched by the row at index 2. Today Delete raises no SelectionChangeCommitted, _editing stays false and the cell keeps 2. With AllowClear on, the first assignment may bounce to index 0, the second leaves -1, SelectedValue is null and Commit stores DBNull.Value. If that cell is opened again after the list was on index 2, the present reset can end on index 0, while the new one ends on -1.

Some limits remain. A hidden list means no cell is being edited, so EnterNullValue ignores the call. A property that cannot take DBNull, such as an enum on a plain object, will probably refuse the write, so the option suits nullable data columns. Tests should pin down that both keys store a null when AllowClear is true and change nothing when it is false, that a cleared cell reopens at -1, and that an ordinary pick still commits. It should also be checked in a live grid that Delete reaches the list, since the grid sees keys first.

@@ -23,10 +23,21 @@
 		private string _displayMember;
 		private string _valueMember;
 		/// <summary>
-		/// Set only when the user commits a choice in the list. Commit writes nothing while it is
-		/// false, so entering and leaving a cell leaves the data untouched.
+		/// Set only when the user commits or clears a choice in the list. Commit writes nothing
+		/// while it is false, so entering and leaving a cell leaves the data untouched.
 		/// </summary>
 		private bool _editing;
+		private bool _allowClear;
+
+		/// <summary>
+		/// Lets the user empty a cell with Delete or Ctrl+0 while the list is on it; the cell then
+		/// gets DBNull. Off by default, so the bound column should accept nulls before it is set.
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return _allowClear; }
+			set { _allowClear = value; }
+		}
 
 		public DataGridComboBoxColumn(DataTable source, string displayMember, string valueMember)
 		{
@@ -38,12 +49,17 @@
 			_combo.DataSource = new DataView(source);
 			_combo.DisplayMember = displayMember;
 			_combo.ValueMember = valueMember;
-			// ColumnStartedEditing marks the cell dirty in the grid, which then calls Commit when
-			// the edit ends.
 			_combo.SelectionChangeCommitted += delegate
 			{
-				_editing = true;
-				ColumnStartedEditing(_combo);
+				MarkDirty();
+			};
+			_combo.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (_allowClear && e.KeyData == Keys.Delete)
+				{
+					EnterNullValue();
+					e.Handled = true;
+				}
 			};
 		}
 
@@ -65,6 +81,33 @@
 			Invalidate();
 		}
 
+		/// <summary>Empties the choice. The grid calls this for Ctrl+0, the list for Delete.</summary>
+		protected override void EnterNullValue()
+		{
+			// While the list is hidden, no cell of this column is being edited.
+			if (!_allowClear || !_combo.Visible)
+				return;
+			ClearSelection();
+			MarkDirty();
+		}
+
+		private void MarkDirty()
+		{
+			// ColumnStartedEditing marks the cell dirty in the grid, which then calls Commit when
+			// the edit ends.
+			_editing = true;
+			ColumnStartedEditing(_combo);
+		}
+
+		private void ClearSelection()
+		{
+			_combo.SelectedIndex = -1;
+			// The bound view cannot move before its first row, so the first assignment may select
+			// row 0 again. The second one stays, because the view is then already on row 0.
+			if (_combo.SelectedIndex != -1)
+				_combo.SelectedIndex = -1;
+		}
+
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
 			_combo.Visible = false;
@@ -75,7 +118,7 @@
 			{
 				object value = _combo.SelectedValue;
 				Type type = PropertyDescriptor == null ? null : PropertyDescriptor.PropertyType;
-				// With no selection the cell gets DBNull. For an enum-typed property the raw value
+				// With no selection, e.g. after a clear, the cell gets DBNull. For an enum-typed property the raw value
 				// is converted with Enum.ToObject, e.g. 2 becomes the member whose value is 2.
 				if (value == null)
 					value = DBNull.Value;
@@ -106,7 +149,7 @@
 			// Item i of the list is taken to be row i of the table, because its view is neither
 			// sorted nor filtered. The loop does not break, so if several rows match, the last one
 			// is selected.
-			_combo.SelectedIndex = -1;
+			ClearSelection();
 			for (int i = 0; i < _source.Rows.Count; i++)
 			{
 				if (Key(_source.Rows[i][_valueMember]) == key)
